The checker decides which controls are enabled for a speaker group, and it also corrects the stored values to match. Today each rule is written out twice: once where the enabled state is worked out, and again where the stored values are fixed. The rules are whether the Fronts can be changed with no sub enabled, when the Backs are usable, and when a high-pass order applies. The only thing keeping the two copies in step is a comment. Each rule should be written once so the two answers cannot drift apart. What callers see must not change.

The class has two public entry points that must agree. EnabledState reads a customization and reports, through three bool pointers, whether the combo, the check and the order control are enabled for a group. CheckValues changes the customization in place so the stored values match what the user is allowed to edit. The prompt calls both: CheckValues with the speaker list for a page, and EnabledState per group with pointers to its three locals. If the two methods ever disagree, the prompt shows a control as locked while the stored value behind it is one that CheckValues would never have left there.

Right now every rule is spelled out separately in each method. For the Fronts, EnabledState writes p.HasSubEnabled() into checkEnable, and CheckValues forces full range when the Fronts are present and !p.HasSubEnabled(). For the Backs, EnabledState builds backsEnabled from Surrounds being present with a nonzero crossover. CheckValues writes the negated form of that test by hand: Surrounds absent, or crossover equal to 0u. A comment in EnabledState points at the other copy and says it is the same test. The order rule is split the same way. EnabledState clears orderEnable for subs and otherwise uses get_IsFullRange, while CheckValues skips subs and then applies the full-range test in two branches of its own.

The weakness is the duplication, not a wrong answer. Today the pairs agree; I checked the Backs negation and it is exact by De Morgan. But anyone adjusting one rule has to find and invert it in the other method, and the negated form is the easiest place to slip. The file's header already claims both methods follow the same rules, so the code should make that true by construction.

I want a small private helper per rule, each answering for a group that is already known to be present. FrontsCheckUsable returns p.HasSubEnabled(). BacksUsable returns the Surrounds test. OrderApplies returns !s.IsSub && p.get_IsFullRange(s). A fourth helper, NormalizedOrder, takes the current stored order and whether an order choice applies, and returns the order that should be stored. EnabledState then writes these answers through its pointers. CheckValues uses the negations for its Fronts and Backs fixes, and NormalizedOrder for the loop.

The code also suggests a bigger alternative: one method that fills a record of all three flags, which CheckValues would query per group. I don't take it. CheckValues does not apply its Fronts and Backs fixes per listed group. It applies them whenever those groups are present, whether or not they are in spkrList. Forcing that through a per-group record would either change which groups get fixed or need special cases that rebuild the duplication. Small predicates fit both callers as they are. I also keep the pointer signature of EnabledState untouched, since the prompt takes the addresses of its locals and passes them straight in.

In the loop I keep the explicit !current.IsSub guard even though OrderApplies already returns false for subs. Without the guard, NormalizedOrder would see orderApplies as false for a sub with a non-AUTO order and reset it to AUTO. Today CheckValues never touches a sub's order. That would be a behaviour change the task does not ask for. Inside the guard, OrderApplies reduces to get_IsFullRange(current), exactly what the two branches test now. The info is still written back through the indexer, and only when the order actually changes, just as today, when neither branch fires nothing is stored.

Checking equivalence case by case in the loop: full range with AUTO gives O_2ND and a write-back, as before. Full range with O_2ND or another explicit order stays put with no write. Not full range with any non-AUTO order gives AUTO and a write-back. Not full range with AUTO stays AUTO. One small difference is that get_IsFullRange is now called once per group where the old else-if could call it twice. That is probably a plain property read, so nothing observable changes.

An example: Surrounds present with crossover 0u, Backs present, sub enabled. Under both versions EnabledState reports combo and check disabled for the Backs, since BacksUsable is false. Order for the Backs follows get_IsFullRange. CheckValues sets the Backs crossover to 0u. A second example: a non-sub group that is not full range with hpOrder O_2ND. EnabledState reports orderEnable false in both versions, and CheckValues moves the order to AUTO and stores it in both.

The absent-group path of EnabledState stays as it is: all three flags cleared and a false return. Each helper assumes presence, and I say so in a comment above them. BacksUsable is the exception in that it checks Surrounds itself, because that rule is about a different group than the one being asked about.

Comments have to follow the code. The header's last sentence now says the rules live in one set of helpers used by both methods. The EnabledState comment about sharing the Surrounds test with CheckValues becomes a note that the helper is shared. The subwoofer comment moves onto OrderApplies. The loop comment now describes bringing the stored order into line with what EnabledState reports.

A test should pin the agreement itself. For a set of customizations, run CheckValues, then EnabledState on every listed group. Where orderEnable is false for a non-sub, the stored order should be AUTO. Where it is true, the order should not be AUTO. With no sub enabled, the Fronts should be full range. With the Backs disabled, their crossover should be 0u. It should also confirm that a sub with a non-AUTO order keeps it after CheckValues.

@@ -2,9 +2,10 @@
  * Works out which of three controls (combo, check and order) are enabled for a speaker group, and
  * brings a customization's stored values into line with the same rules. EnabledState only reads
  * the customization and writes its answer through three bool pointers. CheckValues changes the
- * customization in place. Both follow the same rules: Fronts follow whether a sub is enabled,
- * Backs depend on Surrounds being present with a nonzero crossover, and a high-pass order only
- * counts for full-range speakers.
+ * customization in place. Both take their rules from the same private helpers: Fronts follow
+ * whether a sub is enabled, Backs depend on Surrounds being present with a nonzero crossover, and
+ * a high-pass order only counts for full-range speakers. Each rule is written once, so the enabled
+ * state and the corrected values cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,6 +14,43 @@
 {
     static class MrxX20Checker
     {
+
+	    // The rules shared by EnabledState and CheckValues. Each one answers for a group that is
+	    // present in the customization; callers check contains() first.
+
+	    // The Fronts check (full range) can only be changed while a sub is enabled.
+	    private static bool FrontsCheckUsable(TargetCustomizationInfo p)
+	    {
+		    return p.HasSubEnabled();
+	    }
+
+	    // The Backs can only be used when the Surrounds are present with a nonzero crossover.
+	    private static bool BacksUsable(TargetCustomizationInfo p)
+	    {
+		    return p.contains(BasicSpeakerCombination.Surrounds) && p.get_Crossover(BasicSpeakerCombination.Surrounds) != 0u;
+	    }
+
+	    // Subwoofer groups never get an order choice; any other group gets one only while it
+	    // is full range.
+	    private static bool OrderApplies(TargetCustomizationInfo p, SpeakerCombination s)
+	    {
+		    return !s.IsSub && p.get_IsFullRange(s);
+	    }
+
+	    // The stored order that matches whether an order choice applies: a group with a choice
+	    // left at AUTO gets 2nd order, and a group without one goes back to AUTO.
+	    private static SpkrInfo.ORDER NormalizedOrder(SpkrInfo.ORDER current, bool orderApplies)
+	    {
+		    if (orderApplies && current == SpkrInfo.ORDER.AUTO)
+		    {
+			    return SpkrInfo.ORDER.O_2ND;
+		    }
+		    if (!orderApplies && current != SpkrInfo.ORDER.AUTO)
+		    {
+			    return SpkrInfo.ORDER.AUTO;
+		    }
+		    return current;
+	    }
 
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    public unsafe static bool EnabledState(TargetCustomizationInfo p, SpeakerCombination s, bool* comboEnable, bool* checkEnable, bool* orderEnable)
@@ -29,13 +67,12 @@
 		    if (BasicSpeakerCombination.Fronts.Equals(s))
 		    {
 			    *(sbyte*)comboEnable = 1;
-			    *checkEnable = p.HasSubEnabled();
+			    *checkEnable = FrontsCheckUsable(p);
 		    }
 		    else if (BasicSpeakerCombination.Backs.Equals(s))
 		    {
-			    // This is the same Surrounds test that CheckValues uses to decide when to zero the
-			    // Backs crossover.
-			    bool backsEnabled = p.contains(BasicSpeakerCombination.Surrounds) && p.get_Crossover(BasicSpeakerCombination.Surrounds) != 0u;
+			    // CheckValues uses the same helper to decide when to zero the Backs crossover.
+			    bool backsEnabled = BacksUsable(p);
 			    *comboEnable = backsEnabled;
 			    *checkEnable = backsEnabled;
 		    }
@@ -44,29 +81,20 @@
 			    *(sbyte*)comboEnable = 1;
 			    *(sbyte*)checkEnable = 1;
 		    }
-		    // Subwoofer groups never get an order choice; any other group gets one only while it
-		    // is full range.
-		    if (s.IsSub)
-		    {
-			    *(sbyte*)orderEnable = 0;
-		    }
-		    else
-		    {
-			    *orderEnable = p.get_IsFullRange(s);
-		    }
+		    *orderEnable = OrderApplies(p, s);
 		    return true;
 	    }
 
 	    public static void CheckValues(TargetCustomizationInfo p, List<SpeakerCombination> spkrList)
 	    {
 		    // With no sub enabled, the fronts are forced to full range.
-		    if (p.contains(BasicSpeakerCombination.Fronts) && !p.HasSubEnabled())
+		    if (p.contains(BasicSpeakerCombination.Fronts) && !FrontsCheckUsable(p))
 		    {
 			    p.set_IsFullRange(BasicSpeakerCombination.Fronts, true);
 		    }
 		    // When the Backs cannot be used, their crossover is set to 0, matching the disabled
 		    // state EnabledState reports for them.
-		    if (p.contains(BasicSpeakerCombination.Backs) && (!p.contains(BasicSpeakerCombination.Surrounds) || p.get_Crossover(BasicSpeakerCombination.Surrounds) == 0u))
+		    if (p.contains(BasicSpeakerCombination.Backs) && !BacksUsable(p))
 		    {
 			    p.set_Crossover(BasicSpeakerCombination.Backs, 0u);
 		    }
@@ -77,17 +105,13 @@
 				    if (!current.IsSub)
 				    {
 					    SpkrInfo info = p[current];
-					    // A full-range speaker left at AUTO gets 2nd order, and a speaker that is
-					    // not full range goes back to AUTO. The changed info is written back
-					    // through the indexer each time.
-					    if (p.get_IsFullRange(current) && info.hpOrder == (SpkrInfo.ORDER.AUTO))
+					    // Bring the stored order into line with the order choice EnabledState
+					    // reports. The changed info is written back through the indexer only
+					    // when the order actually moves.
+					    SpkrInfo.ORDER wanted = NormalizedOrder(info.hpOrder, OrderApplies(p, current));
+					    if (wanted != info.hpOrder)
 					    {
-						    info.hpOrder = SpkrInfo.ORDER.O_2ND;
-						    p[current] = info;
-					    }
-					    else if (!p.get_IsFullRange(current) && info.hpOrder != (SpkrInfo.ORDER.AUTO))
-					    {
-						    info.hpOrder = SpkrInfo.ORDER.AUTO;
+						    info.hpOrder = wanted;
 						    p[current] = info;
 					    }
 				    }
